On the create-table control, NumeroColonne, NumeroRighe and FitToContent follow their editors, but not the other way round. A host that sets one after construction, for instance to propose the size of an existing table, sees the old number on screen while the property says something else. Property and editor should always agree, whichever side changes. If an editor adjusts a value it is given, the property should report what the editor holds. Hosts also need to learn of changes: each property should have a matching event, named as WinForms data binding expects (NumeroColonneChanged and so on). The defaults stay 1, 1 and true.

The three properties are plain auto-properties, and the only link to the editors runs one way. When the user changes an editor, its handler copies the value into the property. When code writes the property, nothing reaches the editor. The constructor hides this by assigning each default twice, once to the property and once to the control, so the two sides agree at birth and can part company on the first outside write.

A concrete case shows the fault. After construction the column editor is given 1 and NumeroColonne is 1. A host sets NumeroColonne to 5. Under the present lines the property returns 5 while the editor still holds 1, so the user sees 1 and a table built from the property gets 5 columns. If the user then spins the editor up once, the handler overwrites the 5 with 2. Under the new lines the setter puts 5 into the editor, provided its limits allow it, the property returns 5, and one step up gives 6.

FitToContent behaves the same way. The constructor ticks the check box, and a host that later writes false gets false back from the property while the box stays ticked. With the new setter the box is cleared as well.

The second gap is that nobody outside can tell when a value moves. The handlers are private and only store. A host that wants to enable a button, draw a preview or bind a setting has to read the properties at some moment of its own choosing. Since I am making the properties genuinely two-way, this is the natural point to give each one an event, and calling it after the property with Changed at the end lets WinForms binding discover it without further wiring.

The simplest idea would be to drop the stored values and let each getter read its editor. I prefer to keep a field per property. Reading then stays independent of the editor's state, including after the control is disposed, and the field is also what I need to tell whether a value has really changed before raising an event.

Another idea is to have the setter store the number itself and also send it to the editor. That leaves two writers and brings the disagreement back as soon as the editor adjusts what it receives. I would rather have the setter hand the value to the editor and then call the same private method the change handler calls, which reads the editor back, stores the result and raises the event. There is one path into each field, whoever started the change.

Calling that method straight after assigning the editor looks redundant, because the editor's own change event normally arrives first. It matters when the editor already holds the value and so raises nothing, while the field holds something else. When the event has already done the work, the second call finds the field equal and returns, so listeners hear once.

Values outside an editor's limits need a decision. Today the property accepts any integer and keeps it, even one the editor would never show. I do not clamp in the setter, since that would repeat a rule the editor's own limits already express and would have to be kept in step with them. The property takes whatever the editor holds afterwards. When exactly the spin editor corrects a value assigned in code is its own business and still has to be checked against the library version in use, but the two sides agree in either case.

Fractions are the subtle case. The column handler casts the decimal to an integer, so an editor holding 3.7 gives 3, and I keep that cast. If a host then sets NumeroColonne to 3, the present lines leave 3.7 in the editor. It would be tempting to return early in the setter because the field is already 3, but then the editor would keep the 3.7. So the setter always assigns the editor, which moves to 3, and no event is raised because the column count has not changed. The comparison belongs in the shared method, not in the setter.

A listener may write a property from inside the event, for example forcing a minimum of rows. Because the field is stored before the event is raised, the nested write sees a consistent state, and it settles as soon as the listener writes the value already held. The raising methods copy the handler to a local before testing it, and they are protected and virtual in the usual WinForms manner, so a derived control can react without subscribing to itself.

Virtual methods raise a question about the constructor, where an override could run before its own class is ready. I start the fields at the default values, so when the constructor pushes those defaults through the setters and the editors settle on them, the comparison finds no difference and nothing is raised. An override could only be reached that early if an editor ended up with a value other than the default, which I consider unlikely. Naming the three defaults as constants keeps the fields and the constructor from drifting apart.

Existing use should not notice any of this. The table code in the base control creates this one, reads NumeroColonne and NumeroRighe through Math.Max with floors of 2 and 1, and disposes it. It never writes a property, so with the defaults of 1 and 1 it still arrives at 2 columns and 1 row. Names, types and public accessors stay as they are, and the events are an addition. What a caller can notice is that a write now changes the editor, and that an out-of-range write may come back adjusted.

The opening comment has to change with the code, as it says outright that writing a property from outside does not move the control. The constructor's comments describe the double assignment and go with it. The remark about the cast dropping a fraction is still true and moves along with the cast into the shared method.

A test should pin down both directions. After construction the properties read 1, 1 and true. Writing 5 columns, within the limits, leaves property and editor at 5 and raises NumeroColonneChanged exactly once, while writing 5 again raises nothing. Moving an editor updates the property and raises the matching event only. An editor at 3.7 followed by a write of 3 ends with the editor at 3 and no event for that write. A write beyond the limits should be checked for agreement between property and editor, not for a particular number. The check box needs the same round trip with false and then true.

@@ -1,8 +1,8 @@
 /*
  * Gathers the shape of a new table (column count, row count and a fit-to-content flag) from two
- * spin editors and a check box on a panel. Each property is an auto-property written by its
- * control's change handler, so writing a property from outside after construction does not move
- * the matching control.
+ * spin editors and a check box on a panel. Properties and controls follow each other: a setter
+ * hands its value to the matching control, and the property then takes whatever the control
+ * holds. Every real change of a property, from the user or from code, raises its Changed event.
  */
 using System;
 using System.ComponentModel;
@@ -30,36 +30,122 @@
         private SpinEdit seNumeroRighe;
         private LabelControl labelControl1;
 
+        private const int ColonnePredefinite = 1;
+        private const int RighePredefinite = 1;
+        private const bool AdattaPredefinito = true;
+
+        // Last values read from the controls; only the Aggiorna methods write them.
+        private int numeroColonne = ColonnePredefinite;
+        private int numeroRighe = RighePredefinite;
+        private bool fitToContent = AdattaPredefinito;
+
         public CtrlCreaTabella()
         {
             this.InitializeComponent();
-            // These defaults go to the properties and to the spin editors and check box; the
-            // properties then follow the controls only through their change handlers.
-            this.NumeroColonne = 1;
-            this.NumeroRighe = 1;
-            this.FitToContent = true;
-            // InitializeComponent has already wired the handlers, so any change event these
-            // assignments raise only copies the same values back into the properties.
-            this.seNumeroColonne.Value = this.NumeroColonne;
-            this.seNumeroRighe.Value = this.NumeroRighe;
-            this.chkAutoSize.Checked = this.FitToContent;
-        }
-
-        public int NumeroColonne { get; set; }
-        public int NumeroRighe { get; set; }
-        public bool FitToContent { get; set; }
+            // The setters push the defaults into the controls. The fields already start at the
+            // same values, so a control that settles on its default raises no Changed event.
+            this.NumeroColonne = ColonnePredefinite;
+            this.NumeroRighe = RighePredefinite;
+            this.FitToContent = AdattaPredefinito;
+        }
+
+        // Named after the properties so that Windows Forms data binding finds them.
+        public event EventHandler NumeroColonneChanged;
+        public event EventHandler NumeroRigheChanged;
+        public event EventHandler FitToContentChanged;
+
+        /// <summary>
+        /// Column count shown by its spin editor. If the editor adjusts an assigned value, the
+        /// property returns the adjusted one.
+        /// </summary>
+        public int NumeroColonne {
+            get { return this.numeroColonne; }
+            set {
+                // Always assigned, even when the count is equal: the editor may hold a fraction.
+                this.seNumeroColonne.Value = value;
+                // The editor raises no event if it already held the value, so read it back here.
+                this.AggiornaNumeroColonne();
+            }
+        }
+
+        /// <summary>
+        /// Row count shown by its spin editor, with the same rules as NumeroColonne.
+        /// </summary>
+        public int NumeroRighe {
+            get { return this.numeroRighe; }
+            set {
+                this.seNumeroRighe.Value = value;
+                this.AggiornaNumeroRighe();
+            }
+        }
+
+        /// <summary>
+        /// Fit-to-content flag shown by the check box.
+        /// </summary>
+        public bool FitToContent {
+            get { return this.fitToContent; }
+            set {
+                this.chkAutoSize.Checked = value;
+                this.AggiornaFitToContent();
+            }
+        }
 
         private void seNumeroColonne_EditValueChanged(object sender, EventArgs e) {
+            this.AggiornaNumeroColonne();
+        }
+
+        private void AggiornaNumeroColonne() {
             // The explicit decimal-to-int cast drops any fraction, so 3.7 becomes 3.
-            this.NumeroColonne = ( Int32 )this.seNumeroColonne.Value;
+            int valore = ( Int32 )this.seNumeroColonne.Value;
+            if (valore != this.numeroColonne) {
+                this.numeroColonne = valore;
+                this.OnNumeroColonneChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnNumeroColonneChanged(EventArgs e) {
+            EventHandler handler = this.NumeroColonneChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
         }
 
         private void seNumeroRighe_EditValueChanged(object sender, EventArgs e) {
-            this.NumeroRighe = ( Int32 )this.seNumeroRighe.Value;
+            this.AggiornaNumeroRighe();
+        }
+
+        private void AggiornaNumeroRighe() {
+            int valore = ( Int32 )this.seNumeroRighe.Value;
+            if (valore != this.numeroRighe) {
+                this.numeroRighe = valore;
+                this.OnNumeroRigheChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnNumeroRigheChanged(EventArgs e) {
+            EventHandler handler = this.NumeroRigheChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
         }
 
         private void chkAutoSize_CheckedChanged(object sender, EventArgs e) {
-            this.FitToContent = this.chkAutoSize.Checked;
+            this.AggiornaFitToContent();
+        }
+
+        private void AggiornaFitToContent() {
+            bool valore = this.chkAutoSize.Checked;
+            if (valore != this.fitToContent) {
+                this.fitToContent = valore;
+                this.OnFitToContentChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnFitToContentChanged(EventArgs e) {
+            EventHandler handler = this.FitToContentChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
         }
 
         protected override void Dispose(bool disposing) {
